On the test entry scene the start buttons act the moment they are pressed, even while resources are still downloading and before the scene listens for packets. An early press logs in too soon, and the login-info packet that should lead to the match request can arrive with nobody to handle it. A press made during loading should be held and carried out once loading is done, with an on-screen notice naming the map. Pressing the other button should switch the map, and pressing the same one again should cancel. Presses after loading should work as today.

The two public handlers, GameStartNormalMap and GameStartSmallMap, each do the same two things: they store a map ID in _mapID, 1 or 3, and call Login straight away. Nothing in them asks whether the scene has finished preparing itself, so a press is acted on whenever it comes.

Start, meanwhile, is a coroutine that takes real time. It waits for ResourceManager.DownloadProcess, then for ResourceManager.LoadData, then initialises the back button, and only after that hands ReceiverObj to NetworkProcess through SetDelegateUpdateScene. The match request hangs on the login-info packet reaching that receiver, as the description at the top of the class says. Until that registration has run, this scene has no part in what happens to incoming packets.

Put together, that leaves a window. Suppose the tester presses the small map button while the download is running. Today _mapID becomes 3 and Login connects at once. If the server answers before LoadData is through, the packet comes in while ReceiverObj is still unregistered, so the Connect step is probably never started and no match is requested. Whether NetworkProcess keeps early packets for a later receiver would have to be checked, but I do not want this scene to depend on that.

It is also an awkward state to be left in. Login probably hides the entry controls as it goes, so a tester caught in this window would have no button left to press and would have to restart the scene. For a scene whose whole purpose is to get into a match quickly, that is the wrong price for pressing a little early.

The simplest answer would be to ignore presses until loading is over, or to show the buttons only then. That closes the window, but the tester has to sit and watch for the right moment, and a press that silently does nothing looks like a broken button. Holding the press costs little more and gives the tester what was asked for: choose a map, look away, and find the match starting.

Another way would be to register the receiver at the top of Start. I decide against it because the order there looks deliberate: the receiver comes after both loads and after the back button setup. With an early receiver the match could be requested while resources are still missing, which only moves the trouble further along. Keeping that order and moving the login behind it is the safer direction.

So I route both handlers through one private method, RequestStart, which takes the map ID. Two flags are enough. _isEntryReady turns true right after the receiver is registered, and _isStartQueued says that a press is waiting. The chosen map can stay in _mapID itself, so I need no special number to mean that no map is chosen. Since 1 and 3 would now also be compared when the notice is worded, I give them the names NORMAL_MAP_ID and SMALL_MAP_ID; the values sent to the server do not change.

Once _isEntryReady is true, RequestStart sets _mapID and calls Login, which is exactly what the handlers do today. A small map press after loading gives _mapID 3 and an immediate login under both the present and the new lines. The handlers keep their public names and signatures, because the scene's buttons are probably bound to them by name.

Before that point the same press gives _mapID 3, sets _isStartQueued, and shows a notice that the small map starts when loading is done. At the end of Start the flag is found set, the notice is cleared, and Login runs with the map still at 3 and the receiver in place. There is no yield between registering the receiver, setting _isEntryReady and looking at the queue, so a press cannot slip in between them and be lost.

A held press needs a way to be changed, since a download can take a while. If the tester presses normal and then small, _mapID goes from 1 to 3 and the notice is reworded, with one start still waiting. If the tester presses small twice, the second press matches both the flag and the map, so the wait is dropped and Start ends without logging in. _mapID stays at 3 in that case, which is harmless, because every later press sets it before anything is sent.

For the notice I use _log_lbl, which the scene already has. I remember its text and its active state when a press is first held, and put both back when the wait ends. Switching maps must not save them again, otherwise the notice itself would be kept as the earlier text and would remain after a cancel. One thing to try in the scene is whether this label's font can be drawn before the bundled font data is loaded; if it cannot, the start is still held correctly, only without a visible message.

The account field deserves a thought. Login reads _accountID_lbl when it runs, so a held start uses whatever the field contains at the end of loading rather than at the press. I think that is the better rule, as it lets the tester correct the key while waiting, and I say so in a comment beside the read. An empty field still makes Login return without connecting. That is why I clear the notice before calling Login: otherwise the scene would go on promising a start that is not coming. The buttons then work normally.

A key that is not a number still makes Convert.ToInt64 throw a FormatException. For a held start it now surfaces from the Start coroutine instead of from the button handler. Since the login is the last thing Start does, the receiver is registered and the ready flag is set by then, so nothing else is skipped and a corrected key can be tried with another press. I do not change how such a key is treated, as that is a separate matter.

A test should pin down five cases: an early press causes no login until loading ends and then exactly one, with the right map; normal followed by small sends 3; two presses on the same button send nothing and restore the label; an empty field at the end leaves no notice behind; and a press after loading logs in at once. The descriptions of the class, of _mapID and of the order in Start also need rewording, because each of them would otherwise describe the old flow.

@@ -2,8 +2,10 @@
  * Drives a test entry scene for starting a match. Awake restores the saved account key, clears two
  * stored flags and picks the resource language. Start fetches version info with a five-second
  * limit, downloads and loads resources, and then registers ReceiverObj for packets. A start button
- * sets the map ID and calls Login, which connects to a fixed server. When the login-info packet
- * arrives, Connect waits for the connection and requests a single AI match on the chosen map.
+ * sets the map ID and calls Login, which connects to a fixed server. A press made before the
+ * receiver is registered is held, and Start calls Login for it at the end; until then the other
+ * button switches the map and the same button cancels. When the login-info packet arrives, Connect
+ * waits for the connection and requests a single AI match on the chosen map.
  */
 using GodLib;
 using GodLib.Sound;
@@ -20,11 +22,25 @@
 	public UILabel _smallBtn_lbl;
 	public UILabel _log_lbl;
 	public GameObject _gameloading_txt;
+	private const int NORMAL_MAP_ID = 1;
+	private const int SMALL_MAP_ID = 3;
 	/// <summary>
-	/// Holds the normal map by default; both start handlers overwrite it with 1 or 3 before Connect
-	/// sends it in the match request.
+	/// Holds the normal map by default; every start press that is not a cancel overwrites it before
+	/// Connect sends it in the match request.
 	/// </summary>
-	private int _mapID = 1;
+	private int _mapID = NORMAL_MAP_ID;
+	/// <summary>
+	/// Turns true once Start has loaded everything and registered ReceiverObj. Login must not run
+	/// earlier, because the login-info packet could then arrive without a receiver.
+	/// </summary>
+	private bool _isEntryReady = false;
+	/// <summary>
+	/// True while a start press waits for the end of Start; _mapID holds its map.
+	/// </summary>
+	private bool _isStartQueued = false;
+	// State of the log label before the waiting notice replaced it.
+	private string _prevLogText = string.Empty;
+	private bool _prevLogActive = false;
 	private void Awake()
 	{
 		this._accountID_lbl.gameObject.SetActive(true);
@@ -134,13 +150,22 @@
 			MLog.LogWarning("GetVersionInfo failed");
 		}
 		// Resources are downloaded before LoadData runs, and the packet receiver is registered
-		// last, after both loads and the back-button setup.
+		// after both loads and the back-button setup. A start press held meanwhile is carried out
+		// last.
 		yield return StartCoroutine(ResourceManager.DownloadProcess());
 		yield return StartCoroutine(ResourceManager.LoadData());
 		ResourceManager._isInternalBundleFontDataLoaded = true;
 		ResourceManager._isInternalBundleLoaded = true;
 		BackButtonController.instance.Init();
 		NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
+		this._isEntryReady = true;
+		if (this._isStartQueued)
+		{
+			// The notice goes first, because Login returns early when the account field is empty
+			// and the notice would then stay on screen.
+			this.ClearQueuedStart();
+			this.Login();
+		}
 	}
 	public void ReceiverObj(int packetType, object packetObj)
 	{
@@ -157,16 +182,52 @@
 	}
 	public void GameStartNormalMap()
 	{
-		this._mapID = 1;
-		this.Login();
+		this.RequestStart(NORMAL_MAP_ID);
 	}
 	public void GameStartSmallMap()
 	{
-		this._mapID = 3;
-		this.Login();
+		this.RequestStart(SMALL_MAP_ID);
+	}
+	private void RequestStart(int mapID)
+	{
+		if (this._isEntryReady)
+		{
+			this._mapID = mapID;
+			this.Login();
+			return;
+		}
+		// A second press on the same button while loading takes the first one back.
+		if (this._isStartQueued && this._mapID == mapID)
+		{
+			this.ClearQueuedStart();
+			return;
+		}
+		this._mapID = mapID;
+		this.QueueStart();
+	}
+	private void QueueStart()
+	{
+		// Saved only for the first press; on a map switch the label already shows the notice.
+		if (!this._isStartQueued)
+		{
+			this._isStartQueued = true;
+			this._prevLogText = this._log_lbl.text;
+			this._prevLogActive = this._log_lbl.gameObject.activeSelf;
+		}
+		string mapName = (this._mapID == SMALL_MAP_ID) ? "small map" : "normal map";
+		this._log_lbl.text = string.Format("Loading... {0} starts when done. Press again to cancel.", mapName);
+		this._log_lbl.gameObject.SetActive(true);
+	}
+	private void ClearQueuedStart()
+	{
+		this._isStartQueued = false;
+		this._log_lbl.text = this._prevLogText;
+		this._log_lbl.gameObject.SetActive(this._prevLogActive);
 	}
 	private void Login()
 	{
+		// Read here and not at the button press, so a held start uses the key that the field shows
+		// when loading ends.
 		string text = this._accountID_lbl.text;
 		// An empty field stops the login. A non-numeric one makes Convert.ToInt64 below throw
 		// FormatException, after the BGM has already started.
